Reward labels for brains and powerups always use the plural wording. A reward of a single brain shows "1 Brains", and a single powerup shows something like "1 Shield Powerups". That looks careless on the screen the player sees right after finishing a level.

Rewards of exactly one should read naturally, for example "1 Brain" and "1 Shield Powerup". Other amounts should keep today's wording. Config authors should be able to override the singular wording the same way they override the plural one, using the keys `Gameplay.BrainsRewardLabelSingular` and `Gameplay.PowerupsRewardLabelSingular`. Existing config keys and their defaults must keep working unchanged.

Today `SetRewardState` builds the label for amount-based rewards from one config template per reward type. The Brains branch reads `Gameplay.BrainsRewardLabel` with the default "{amount} Brains" and replaces `{amount}`. The Powerup branch reads `Gameplay.PowerupsRewardLabel` with the default "{amount} {name} Powerups" and replaces `{amount}` and then `{name}`. Nothing looks at the amount before choosing the template, so the noun is plural for every value, including 1.

That is the whole cause. The template system has no notion of a count-dependent form, so the only way to get "1 Brain" today is to change the plural template, which would break every other amount. The fix has to pick between two templates based on the amount.

I want a second, singular template per reward type. It is looked up under the plural key with "Singular" appended, so `Gameplay.BrainsRewardLabelSingular` and `Gameplay.PowerupsRewardLabelSingular`. Its built-in defaults are "{amount} Brain" and "{amount} {name} Powerup". The singular template applies when `reward.amount == 1`. Every other amount, including 0, keeps reading the existing key with the existing default. Keeping the plural keys and defaults identical matters because config may already override them, and those overrides must still apply.

I also considered simpler routes. One is to append an "s" in code, or to strip a trailing "s" when the amount is 1. Both fight the template approach the file already uses: a config author could write a template whose plural isn't formed by adding "s", or one where the noun isn't last. Letting the config supply the whole singular sentence keeps the same flexibility the plural template has. Another option is a plural-form placeholder inside one template, but that invents a mini-language for two labels. Two plain templates are easier to reason about.

Both branches would otherwise repeat the same pick-template-then-replace logic, so I'll put it in one private helper next to `SetRewardState`. The helper takes:
- the plural config key,
- the two default templates,
- the reward,
- an optional name.

It picks the template by amount, replaces `{amount}` with `reward.amount.ToString()`, and replaces `{name}` only when a name is passed. The Brains branch passes null for the name. This preserves current behaviour: the Brains path never replaced `{name}`, so a brains template containing `{name}` keeps showing it literally rather than suddenly reading the unlockable. The Powerup branch passes `reward.unlockable.Name`, and the replacements still happen in the same order as before: amount first, then name.

The four default templates become private constants beside the other constant in the class. The defaults then live in one place instead of being spelled inline at each `AppConfig.Get` call. The plural constants hold exactly the strings used today.

Worked examples under the current lines:
- A Brains reward with amount 50 gives "50 Brains"; amount 1 gives "1 Brains".
- A Powerup reward with amount 1 and an unlockable named "Shield" gives "1 Shield Powerups".

Under the new lines:
- 50 brains still gives "50 Brains", since it reads the same key and default as now.
- 1 brain reads the singular key, falls back to "{amount} Brain", and gives "1 Brain".
- The single Shield powerup gives "1 Shield Powerup".
- 3 Shield powerups still give "3 Shield Powerups".
- Amount 0 reads the plural form, "0 Brains", which is correct English.

Nothing else in the method changes:
- The Item branch keeps its own single-template label, because an unlocked item has no count.
- Granting the reward (`Inventory.Crystals += reward.amount`, `AddPowerups`) still happens after the label and sprite are set.
- The state entered for each type and the final assignment to `rewardName.text` are untouched.

The existing comment in the Item branch explains templates with the "50 Brains" example. That example stays true, but I'll extend the comment so it also mentions the singular form for amount rewards of exactly one. Otherwise a reader would assume a single template per type.

For tests, I'd pin down four cases:
- An amount of 1 yields the singular default for both brains and powerups.
- An amount of 2 or 50 yields exactly the old plural strings.
- An override of the plural key still applies to non-singular amounts.
- An override of the singular key applies only when the amount is 1.

A brains reward's label should never have `{name}` replaced, whatever the unlockable field holds.

@@ -36,6 +36,11 @@
 	private UnlockablesService unlockablesService;
 	private PowerupService powerupService;	
 	private const float kIconBuffer = 0.0f;	
+	// Default label templates for amount rewards; the singular ones are used when the amount is one.
+	private const string kBrainsLabelDefault = "{amount} Brains";
+	private const string kBrainSingularLabelDefault = "{amount} Brain";
+	private const string kPowerupsLabelDefault = "{amount} {name} Powerups";
+	private const string kPowerupSingularLabelDefault = "{amount} {name} Powerup";
 	private PlayerReward unlockedReward;
 
 	protected override void Start()
@@ -159,6 +164,30 @@
 		UIManager.Main.HideMenu<RewardMenu>();
 	}
 
+	/// <summary>
+	/// Builds the label for a reward that carries an amount. An amount of exactly one reads the
+	/// singular template stored under the config key with "Singular" appended; any other amount
+	/// reads the plural template under the key itself. {name} is replaced only when a name is given.
+	/// </summary>
+	private string GetAmountRewardLabel(string configKey, string pluralDefault, string singularDefault, PlayerReward reward, string name)
+	{
+		string label;
+		if (reward.amount == 1)
+		{
+			label = AppConfig.Get<string>(configKey + "Singular", singularDefault);
+		}
+		else
+		{
+			label = AppConfig.Get<string>(configKey, pluralDefault);
+		}
+		label = label.Replace("{amount}", reward.amount.ToString());
+		if (name != null)
+		{
+			label = label.Replace("{name}", name);
+		}
+		return label;
+	}
+
 	private void SetRewardState(PlayerReward reward)
 	{
 		this.unlockedReward = reward;
@@ -169,7 +198,8 @@
 		if (reward.type == PlayerReward.RewardType.Item)
 		{
 			// Labels come from config templates with their placeholders replaced; for example, a
-			// Brains reward of 50 with the default template reads "50 Brains".
+			// Brains reward of 50 with the default template reads "50 Brains". Brains and powerup
+			// rewards of exactly one use their singular template instead, so 1 reads "1 Brain".
 			text = AppConfig.Get<string>("Gameplay.PlayerRewardLabel", "{name}");
 			text = text.Replace("{name}", reward.unlockable.Name);
 			this.startPlayingWithText.text = string.Format("Start playing with {0}?", reward.unlockable.Name);
@@ -179,8 +209,7 @@
 		}
 		else if (reward.type == PlayerReward.RewardType.Brains)
 		{
-			text = AppConfig.Get<string>("Gameplay.BrainsRewardLabel", "{amount} Brains");
-			text = text.Replace("{amount}", reward.amount.ToString());
+			text = this.GetAmountRewardLabel("Gameplay.BrainsRewardLabel", kBrainsLabelDefault, kBrainSingularLabelDefault, reward, null);
 			rewardSprite.SetSprite("Pack1");
 			// Brain rewards go into Inventory.Crystals, the same balance the store spends.
 			Inventory.Crystals += reward.amount;
@@ -188,9 +217,7 @@
 		}
 		else if (reward.type == PlayerReward.RewardType.Powerup)
 		{
-			text = AppConfig.Get<string>("Gameplay.PowerupsRewardLabel", "{amount} {name} Powerups");
-			text = text.Replace("{amount}", reward.amount.ToString());
-			text = text.Replace("{name}", reward.unlockable.Name);
+			text = this.GetAmountRewardLabel("Gameplay.PowerupsRewardLabel", kPowerupsLabelDefault, kPowerupSingularLabelDefault, reward, reward.unlockable.Name);
 			rewardSprite.SetSprite(reward.unlockable.SpriteName);
 			// A powerup reward must carry an UnlockablePowerup; any other unlockable makes this
 			// cast throw InvalidCastException.
